Duplicating a type under a name that is already used in the same family fails only at commit time. The preview happily reports "would duplicate 'X' as 'Y'", and the caller only learns at commit, from a generic "name may already exist" error, that the name was taken. That makes scripted or repeated duplication brittle. The preview should tell the caller up front when the requested name is already taken. Callers should also be able to ask for the operation to pick the next free numbered name ("Name (2)", "Name (3)", …) instead of failing. Both the preview and the committed result should show the requested name whenever a different one is used.

Right now the operation resolves the source type, parses `set_parameters`, and without `commit` returns a preview built from the request and the source type's name. It never looks at the document to see whether `new_name` is free. The first time a collision is noticed is inside the transaction, when `source.Duplicate(newName)` throws. The catch rolls back and returns "Duplicate failed (name may already exist): " plus the exception text. So the preview promises something the commit cannot deliver, and the error only guesses at the cause.

There are two gaps. The preview should report whether the name is taken. Callers that just want a copy, for example an agent making "Exterior 300" variants, should also have a way to say "give me a free name" without a second round trip to find one. I plan to add a boolean `auto_rename` parameter, read with `ParameterHelpers.GetBool` like `commit` and defaulting to false. With the default, the commit path behaves exactly as today. A taken name still reaches `Duplicate`, still throws, and still produces the same error text. Only the preview gains information.

For the collision check I need the names of the types that would compete with the duplicate. Revit enforces type names per family: a window type only clashes with other types of the same family, and a wall type only with other wall types of the same system family. So I collect element types with `WhereElementIsElementType()` and keep those whose runtime type equals `source.GetType()` and whose `FamilyName` equals `source.FamilyName`. I gather their names into a `HashSet<string>` with ordinal comparison.

I considered `OfClass(source.GetType())` instead. That filter rejects some derived API classes, so comparing `GetType()` in the predicate is safer. I also considered comparing category ids, but within one family the family name already fixes the category, so that adds nothing. I keep the comparison exact rather than case-insensitive. I would rather miss a case-only clash, which then fails at commit exactly as it does today, than rename something Revit would have accepted.

The set is computed once, right after the source is resolved. `nameTaken` comes from it. When `nameTaken && autoRename`, I probe "`{requested} (n)`" starting at n = 2 until a candidate is not in the set, and assign that to `newName`. The original goes into `requestedName`. The rest of the method keeps using `newName`, so the preview echo, the note and the `Duplicate` call all see the final name without further changes. The probing loop is bounded, because the set is finite. Since `newName` has already passed the null-or-empty check, assigning it to a non-nullable `requestedName` is safe for the compiler's flow analysis.

The preview dictionary becomes a local, so I can add keys conditionally. It always carries `name_taken`. It carries `requested_name` only when the name was changed, which keeps the normal shape free of noise. The note stays word for word the same unless the name is taken and `auto_rename` is off. In that case it warns that committing would fail and suggests a different `new_name` or `auto_rename:true`. An unchanged note in that case would keep making the false promise this task is about.

The committed result already reads `new_name` back from `dup.Name`, so an auto-renamed copy reports its real name automatically. I add `requested_name` there under the same condition as in the preview, so a caller can tell that a rename happened. The comment about reading the name back stays true. The skipped/set reporting and the single transaction are untouched.

Take a wall type source whose family already holds "Exterior 300" and "Exterior 300 (2)", with `new_name` "Exterior 300". Today the preview says "would duplicate '…' as 'Exterior 300'", and commit returns the "Duplicate failed (name may already exist)" error. With the new code and no `auto_rename`, the preview shows `name_taken` true and the warning note, and commit still returns the same error as before. With `auto_rename:true`, the preview shows `new_name` "Exterior 300 (3)", `name_taken` true and `requested_name` "Exterior 300". Commit then creates "Exterior 300 (3)" and reports it with `requested_name` "Exterior 300". For a free name such as "Exterior 350", the preview gains `name_taken` false and is otherwise identical to today.

Edge cases include a requested name that already ends in " (2)": the probe simply appends another suffix, which is predictable, if not pretty. Type names can also be taken by a type that is about to be deleted in another transaction. That window is not ours to manage, and the try/catch around `Duplicate` still covers any remaining race. I use a `HashSet` because the probe looks names up repeatedly. Beyond `System.Linq`-style calls the file already relies on, the helper needs only `HashSet` and `StringComparer`, which implicit usings probably already provide, since `Dictionary` and `List` are used without explicit imports.

Tests should pin down that the default path is unchanged for a free name, apart from the extra `name_taken` false. They should check that a taken name without `auto_rename` gives the warning note in preview and the unchanged error at commit. With `auto_rename`, the first free suffix should be chosen while skipping existing numbered names, and both preview and committed output should carry `requested_name`. A case with two different families sharing a type name should confirm that a type in another family does not count as a collision.

@@ -23,6 +23,8 @@
         string? newName = ParameterHelpers.GetString(parameters, "new_name");
         // new_name is required even for a preview, because the preview reports it.
         if (string.IsNullOrEmpty(newName)) return new { error = "new_name is required." };
+        // auto_rename picks the next free "<new_name> (n)" when the requested name is taken.
+        bool autoRename = ParameterHelpers.GetBool(parameters, "auto_rename", false);
 
         // Resolve the source type: by id, or by category + type name.
         ElementType? source = null;
@@ -40,19 +42,39 @@
         }
         if (source == null) return new { error = "Could not resolve the source type. Provide type_id, or category + type_name." };
 
+        // Type names must be unique within the source's family, so a name already used there
+        // makes Duplicate throw. Without auto_rename the name is kept and the commit fails as before.
+        var siblingNames = SiblingTypeNames(doc, source);
+        bool nameTaken = siblingNames.Contains(newName);
+        string requestedName = newName;
+        if (nameTaken && autoRename)
+        {
+            int n = 2;
+            while (siblingNames.Contains($"{requestedName} ({n})")) n++;
+            newName = $"{requestedName} ({n})";
+        }
+
         // set_parameters is parsed before the preview check so the preview can echo each name,
         // value and unit.
         var setParams = ParameterHelpers.GetFilters(parameters, "set_parameters");
 
         if (!commit)
-            return new Dictionary<string, object?>
+        {
+            var preview = new Dictionary<string, object?>
             {
                 ["mode"] = "preview",
                 ["source_type"] = source.Name,
                 ["new_name"] = newName,
+                ["name_taken"] = nameTaken,
                 ["set_parameters"] = setParams.Select(p => new { name = ParameterHelpers.GetString(p, "name"), value = ParameterHelpers.GetString(p, "value"), unit = ParameterHelpers.GetString(p, "unit") }).ToList(),
-                ["note"] = $"Preview only — would duplicate '{source.Name}' as '{newName}'. Re-call with commit:true."
+                ["note"] = nameTaken && !autoRename
+                    ? $"Preview only — '{newName}' already exists in this family, so committing would fail. Re-call with a different new_name or auto_rename:true."
+                    : $"Preview only — would duplicate '{source.Name}' as '{newName}'. Re-call with commit:true."
             };
+            // requested_name is present only when auto_rename chose a different name.
+            if (newName != requestedName) preview["requested_name"] = requestedName;
+            return preview;
+        }
 
         var set = new List<object>();
         var skipped = new List<object>();
@@ -88,9 +110,23 @@
         };
         // The name is read back from the committed duplicate rather than echoing the request.
         result["new_name"] = dup.Name;
+        if (newName != requestedName) result["requested_name"] = requestedName;
         result["parameters_set"] = set;
         // The skipped key is present only when at least one parameter failed.
         if (skipped.Count > 0) result["skipped"] = skipped;
         return result;
     }
+
+    /// <summary>
+    /// Names of all types that share the source's class and family, i.e. the names a
+    /// duplicate of the source would collide with. Matching is exact.
+    /// </summary>
+    private static HashSet<string> SiblingTypeNames(Document doc, ElementType source)
+    {
+        return new HashSet<string>(new FilteredElementCollector(doc)
+            .WhereElementIsElementType()
+            .Cast<ElementType>()
+            .Where(e => e.GetType() == source.GetType() && e.FamilyName == source.FamilyName)
+            .Select(e => e.Name), StringComparer.Ordinal);
+    }
 }
